Running an external program gets disproportionately slow once it exchanges many lines with us. The string-returning Run takes ever longer per line as captured output grows, and feeding a long list of inputs costs a separate pipe write for every line. Output is also left unread until all inputs are sent, so a program that answers as it reads can stall, or even hang.

Large exchanges should scale with their size. Returned text keeps its format, and lines arriving on stdout and stderr together must not get lost. Callbacks may now fire while inputs are still being sent.

The string-returning Run collects output by concatenation. Its callback checks whether output is still empty, adds a newline if it is not, then adds the message. Strings are immutable, so each of those two steps copies everything gathered so far. The cost of one more line therefore grows with the number of lines already received, and the total grows with the square of the output.

Some arithmetic shows how bad that gets. For 20,000 lines of 50 characters the result is 1,019,999 characters long. Reaching it today means copying the accumulated text twice per line, which adds up to roughly 20 billion characters moved. With a StringBuilder each character is appended once and copied once more by ToString, give or take the builder's internal growth, so the work is proportional to the million characters that are returned.

The builder brings one thing I have to respect. The same handler is attached to OutputDataReceived and ErrorDataReceived, and the two streams are read independently, so the callback can run on two threads at once. With concatenation that is already a quiet race: two threads read the same old string and the later assignment drops the other's line. With an unguarded StringBuilder the same overlap could garble the text or throw. I therefore lock inside the callback, around the separator and the message together, so a line and its newline always go in as one unit. The lock is almost never contended and costs little next to the pipe read behind each line.

I keep that lock in the collecting callback and do not put it into the shared event handler. A caller that supplies its own LogDelegate has its own needs, and serialising its calls would change how it runs without helping the cost I am after. The comment at the handler is the right place to say that calls can overlap, because it currently speaks only of interleaving.

The second cost is on the input side. Process hands out StandardInput with AutoFlush switched on, so each WriteLine in the loop goes to the pipe at once. A thousand short inputs mean about a thousand small writes. Nothing between those writes waits for an answer, so the immediate flush buys nothing. Turning AutoFlush off lets the writer fill its buffer and send larger blocks, and the Close that already follows the last input flushes the remainder. The program receives the same bytes in the same order, then end of input. I prefer this to joining all inputs into one big string first, which would hold a second copy of everything in memory for no gain.

The third cost is the order of the steps after Start. The input loop runs to its end before BeginOutputReadLine and BeginErrorReadLine are called. A program that answers while it reads fills its output pipe, blocks on it, and stops taking input. If enough input is left to fill the other pipe as well, our write blocks too and neither side moves again. Starting the readers directly after Start lets the program work on its output while we feed it. The handlers are attached before Start, so no line is missed, and when inputs is null the sequence of calls is the same as now.

That order has a visible consequence: a callback can now fire before the last input is written, where today it cannot. A related case is a program that exits early without reading its input. The write can fail with an IOException today, and it still can, though with buffering the failure may come from Close instead of from a WriteLine. Since reading has begun by then, some lines may already have reached the callback when the exception surfaces. I think both are acceptable and worth a comment at the handler.

The returned text stays as it is. The handler skips empty data, so a message is never empty, and testing the builder's Length for more than zero means the same as comparing the string with "". For the messages "a", "bb" and "ccc" both versions give "a\nbb\nccc", and for no messages both give an empty string. I leave the closing EndsWith check alone and apply it to the finished string, so its comparison behaves exactly as before.

Writing the inputs moves into a small private helper that takes the StreamWriter. It keeps the buffering, the loop and the closing together, since buffering is only safe because the close follows. A null element still produces a bare line break, because WriteLine is called the same way. The helper and the builder need System.IO and System.Text imported.

A test should run a program that echoes its input, with enough long lines to exceed both pipe buffers, and check that Run returns with every line in order. A second one should have a program write many lines to stdout and stderr at the same time and count that all of them arrive whole, without assuming an order between the streams. A small case with three short lines and one with no output pin down the joining. I would not assert on timings, since those depend on the machine.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 
 namespace Delta.Utilities.Helpers
 {
@@ -28,16 +30,22 @@
 		/// </summary>
 		public static string Run(string filepath, string args, string[] inputs, string workingDirectory)
 		{
-			string output = "";
+			StringBuilder collected = new StringBuilder();
 			LogDelegate deleg = delegate(string msg)
 			{
-				if (output != "")
+				// Lines from stdout and stderr can arrive on two threads at once, so each line is
+				// added together with its separator under a lock.
+				lock (collected)
 				{
-					output += "\n";
+					if (collected.Length > 0)
+					{
+						collected.Append('\n');
+					}
+					collected.Append(msg);
 				}
-				output += msg;
 			};
 			Run(filepath, args, inputs, workingDirectory, deleg);
+			string output = collected.ToString();
 			if (output.EndsWith("\n"))
 			{
 				output = output.Substring(0, output.Length - 1);
@@ -80,7 +88,8 @@
 			if (deleg != null)
 			{
 				// A single handler serves stdout and stderr, so their lines arrive interleaved in
-				// receive order, and empty lines are skipped.
+				// receive order, and empty lines are skipped. The streams are read independently:
+				// calls to deleg can overlap, and they can start before the last input is written.
 				DataReceivedEventHandler eventHandler = delegate(object sender, DataReceivedEventArgs e)
 				{
 					if (!String.IsNullOrEmpty(e.Data))
@@ -92,25 +101,37 @@
 				exeProcess.ErrorDataReceived += eventHandler;
 			}
 			exeProcess.Start();
-			if (inputs != null)
-			{
-				foreach (string input in inputs)
-				{
-					exeProcess.StandardInput.WriteLine(input);
-				}
-				// Closing stdin after the last input lets the program see end of input.
-				exeProcess.StandardInput.Close();
-			}
 			if (deleg != null)
 			{
 				// Asynchronous reading may only begin after Start, and the handlers are attached
-				// before it.
+				// before it. It begins before the inputs are written, so a program that answers
+				// while it reads is not held up by a full output pipe.
 				exeProcess.BeginOutputReadLine();
 				exeProcess.BeginErrorReadLine();
+			}
+			if (inputs != null)
+			{
+				WriteInputs(exeProcess.StandardInput, inputs);
 			}
 			// The parameterless WaitForExit also waits for redirected asynchronous output to
 			// drain, so every line has reached deleg when this returns.
 			exeProcess.WaitForExit();
 		}
+
+		/// <summary>
+		/// Writes all inputs as lines and closes the writer.
+		/// </summary>
+		private static void WriteInputs(StreamWriter writer, string[] inputs)
+		{
+			// Process enables AutoFlush, which costs one pipe write per line. Nothing waits for an
+			// answer between the lines, so they are sent in larger blocks instead.
+			writer.AutoFlush = false;
+			foreach (string input in inputs)
+			{
+				writer.WriteLine(input);
+			}
+			// Closing stdin flushes the remaining lines and lets the program see end of input.
+			writer.Close();
+		}
 	}
 }
